When the pack catalogue has no record for a queued id, its queue entry gives up early. It shows no update or install label and no version, and it never hides cancel when that item starts. Pressing cancel on it fails. Such entries should behave like any other, just without an image.

In the catalogue branch of Initialize, a null result from GetPackForIdentifier returns at once. Everything after the null check is skipped. That includes the version text, the choice between updatingText and installingText, and the subscription to OnSoftwareUpdateStarted. The entry stays with whatever labels the prefab has and keeps its cancel option after its item begins. Cancel then reads pack.Identifier on a null pack and throws. An id can probably land in the update queue before the catalogue has loaded, or after a pack was dropped from it. The entry is still meaningful in that case. Only its image is unavailable.

The smallest fix keeps the null check but stops returning from it. The image choices become an else-if chain after it, so a missing record simply picks no image and falls through to the shared label and subscription code. I prefer this to wrapping the image logic in a new block, because the existing branches stay as they are. I add a log line in the file's usual style so the missing record is still noticeable. Cancel then needs an identifier when pack is null. The id passed to Initialize is the natural choice, since it is already the key this entry matches started events against and looks up in availableUpdates. When a pack exists, Cancel still removes pack.Identifier, so the fixed ids and catalogue packs behave exactly as before.

DownloadPackImage is only started from the last branch, which needs a non-null pack, so it cannot see a null pack. OnDestroy already unsubscribes unconditionally, and now that matches a real subscription for these entries too. The comment on the null check and the comment in Cancel both describe the old behaviour and need rewording.

For example, Initialize with an id the catalogue does not know and version "1.2.0" currently leaves versionText untouched, sets neither label and throws on cancel. Afterwards it shows "1.2.0" with updatingText active, hides cancel when the started event names that id, and Cancel removes that same id. A test should cover an unknown id with "install": installingText active, updatingText inactive.

@@ -59,13 +59,13 @@
             pack = PackInfoManager.instance.GetPackForIdentifier(ID);
             if(pack == null)
             {
-                // An unknown id skips the rest of Initialize, leaving no image, default labels and
-                // no started-event subscription.
-                return;
+                // An id missing from the catalogue still gets its labels and started-event
+                // subscription below; it just shows no image.
+                Debug.Log("No pack record for " + ID + "; showing entry without image");
             }
             // The image already on the pack record is used only for packs from one fixed creator;
             // otherwise the cached JPG is tried, then a download.
-            if (pack.Creator == "Quavobex" && pack._packImage != null)
+            else if (pack.Creator == "Quavobex" && pack._packImage != null)
             {
                 image.texture = pack._packImage;
                 image.color = Color.white;
@@ -165,8 +165,10 @@
 
     public void Cancel()
     {
-        // Removes the pack's Identifier from the update queue; if the manager then raises its
-        // cancelled event, UpdateQueue destroys this entry.
-        UpdateManager.RemoveSoftware(pack.Identifier);
+        // Removes the pack's Identifier from the update queue, or the id passed to Initialize when
+        // the catalogue has no record for it; if the manager then raises its cancelled event,
+        // UpdateQueue destroys this entry.
+        string identifier = pack != null ? pack.Identifier : myID;
+        UpdateManager.RemoveSoftware(identifier);
     }
 }
